A team member keeps the rating and primary point list value the event took for the fencer, but it only gives one yes-or-no answer on whether they are out of date. Someone reviewing a team cannot tell whether the rating or the list value has moved, and can only accept both together. The answer is also wrong for unlisted fencers: 0 and a negative value both mean "none", yet going from one to the other counts as out of date. Each value should be checkable and retakable on its own, and "none" should always match "none". Taking both together must work as it does now.

The member holds two independent facts from the moment of entry: `RatingInEvent` and `PrimaryRankInEvent`. `Snapshot` fetches the present state through `EventSnapshot.Take` and overwrites both. `IsSnapshotStale` fetches the same state and joins two comparisons with an or. A true result therefore says that something moved, but not what, and the only remedy the class offers replaces both values at once.

That matters because the two probably change for different reasons and at different times. A rating changes when a fencer earns one or it is corrected, while a point list value changes whenever a new list is read in. An organiser may well want to accept a corrected rating but keep the list value the event was seeded on. Today that means calling `Snapshot` and then putting the old `PrimaryRankInEvent` back by hand, which every caller would have to get right for itself.

The second problem lies in the comparison. The comment on `PrimaryRankInEvent` says that 0 or less stands for none, so 0 and -1 carry the same meaning. `IsSnapshotStale` still compares them with a plain `!=`. Take a member whose stored value is 0 and whose present value comes back as -1, with the rating unchanged. The present lines evaluate -1 != 0 and report the member as stale, although the fencer was off the list then and is off it now. With the new lines both values are at or below 0, so the rank does not count as different and the answer is false.

The rule must stay narrow, so that it only folds the "none" values together. A member entered at 12.5 who has since dropped off the list has a present value of 0; only one side is at or below 0, so the comparison goes on to 0 != 12.5 and the member is stale, as before. The reverse, entered at 0 and now at 12.5, is stale as well. Two positive values are still compared exactly. I do not add a tolerance for floats, because nothing here suggests how small a difference would be meaningless.

For the separate answers I add `IsRatingStale` and `IsPrimaryRankStale`, and for the separate retakes `SnapshotRating` and `SnapshotPrimaryRank`. With an unchanged rating, a stored value of 12.5 and a present value of 14, `IsSnapshotStale` is true today and stays true, but now `IsRatingStale` is false and `IsPrimaryRankStale` is true. Calling `SnapshotPrimaryRank` stores 14 and leaves `RatingInEvent` alone, after which the combined answer is false.

I consider one property returning a flags value that names the stale parts. It would need a new type for just two cases, and callers would have to test bits where a plain boolean reads better. I also consider optional parameters on `Snapshot`, but the team code and the team editing presenter already call it without arguments and mean "take everything", and separate method names say more clearly what gets overwritten. So `Snapshot` keeps its signature and still writes both values from one fetch.

The obvious way to write `IsSnapshotStale` would be to or the two new properties together, but each of those fetches the present state itself. Fetching it probably involves looking the fencer up on a point list, and doing that twice per member would be wasteful. I put the comparisons in two private methods that take an `EventSnapshot`, so the combined property fetches once and hands the same result to both, while the single properties fetch for themselves. All three then share one definition of "different" and cannot drift apart.

The fetch itself, with its check for a missing `ParentTeam`, is written out twice today and would be needed in six places now. I move it into one private method, `TakeNow`, which passes the same arguments. A member without a team therefore still asks with a null event, exactly as it does at present, and I do not change what that yields. The database mapper names its columns explicitly, so the new read-only properties do not find their way into stored data. The comments on the rank and on `IsSnapshotStale` also need a sentence about the "none" values, since the comparison now relies on that rule.

Tests should pin the rank rule from both sides: 0 against -1 is not stale, while 12.5 against 0 and 0 against 12.5 are. They should also change only the rating and check that `IsRatingStale` and `IsSnapshotStale` are true and `IsPrimaryRankStale` is false, then do the same for the rank. A last pair should call each single retake with both values out of date, check that the other stored value is untouched and that the member is still stale, and confirm that `Snapshot` clears both.

@@ -14,7 +14,8 @@
         public Rating RatingInEvent { get; set; }
 
         /// <summary>
-        /// The fencer's rank on the event's primary point list, 0 or less for none.
+        /// The fencer's rank on the event's primary point list, 0 or less for none. Which of
+        /// the values for none it is has no meaning.
         /// </summary>
         public float PrimaryRankInEvent { get; set; }
 
@@ -36,21 +37,71 @@
         /// </summary>
         public void Snapshot()
         {
-            EventSnapshot now = EventSnapshot.Take(ParentTeam == null ? null : ParentTeam.ParentEvent, Fencer);
+            EventSnapshot now = TakeNow();
             RatingInEvent = now.Rating;
             PrimaryRankInEvent = now.PrimaryRank;
         }
 
         /// <summary>
+        /// Takes only the fencer's rating in the event's weapon as it is now.
+        /// </summary>
+        public void SnapshotRating()
+        {
+            RatingInEvent = TakeNow().Rating;
+        }
+
+        /// <summary>
+        /// Takes only the fencer's value on the event's primary point list as it is now.
+        /// </summary>
+        public void SnapshotPrimaryRank()
+        {
+            PrimaryRankInEvent = TakeNow().PrimaryRank;
+        }
+
+        /// <summary>
         /// True when the fencer's rating or point list value is no longer the one the event took.
+        /// Two point list values that both mean none count as the same.
         /// </summary>
         public bool IsSnapshotStale
         {
             get
             {
-                EventSnapshot now = EventSnapshot.Take(ParentTeam == null ? null : ParentTeam.ParentEvent, Fencer);
-                return !now.SameRating(RatingInEvent as WeaponRating) || now.PrimaryRank != PrimaryRankInEvent;
+                EventSnapshot now = TakeNow();
+                return RatingDiffers(now) || PrimaryRankDiffers(now);
             }
+        }
+
+        /// <summary>
+        /// True when the fencer's rating is no longer the one the event took.
+        /// </summary>
+        public bool IsRatingStale
+        {
+            get { return RatingDiffers(TakeNow()); }
+        }
+
+        /// <summary>
+        /// True when the fencer's point list value is no longer the one the event took.
+        /// </summary>
+        public bool IsPrimaryRankStale
+        {
+            get { return PrimaryRankDiffers(TakeNow()); }
+        }
+
+        private EventSnapshot TakeNow()
+        {
+            return EventSnapshot.Take(ParentTeam == null ? null : ParentTeam.ParentEvent, Fencer);
+        }
+
+        private bool RatingDiffers(EventSnapshot now)
+        {
+            return !now.SameRating(RatingInEvent as WeaponRating);
+        }
+
+        private bool PrimaryRankDiffers(EventSnapshot now)
+        {
+            if (now.PrimaryRank <= 0 && PrimaryRankInEvent <= 0)
+                return false;
+            return now.PrimaryRank != PrimaryRankInEvent;
         }
 
         // --- end of registration ---
